In the options dialog, most settings are saved only by the close button, but adding or removing the verso page changes the stored parameters and the ribbon's recto-verso box immediately. Merely opening the dialog can also turn on the pay-list flag. Someone who leaves by the window's own close command therefore keeps half of what they did and silently loses the rest.

Nothing should change unless the user saves. Leaving any other way with unsaved changes should say which options changed and offer to save them, drop them or stay in the dialog. An untouched dialog should close without a question.

The dialog has two different ideas of when a setting takes effect. The body behind `btnClose_Click` copies the controls into `_RibbonParameters` and then calls `Close()`, so those options wait for the button. The verso page does not wait. `CherchePage` puts the bytes, the bare name and the full path into the parameters as soon as a file is picked, raises `InsertPageVerso` and checks `chkRectoVerso` on the ribbon.

Removing the page is just as immediate. The checked branch of `chkAddPage_CheckStateChanging` empties the name, the data and the path, lowers `InsertPageVerso`, gives the ribbon box the value captured at load and enables it. If the user then thinks better of it and dismisses the window, the page is already gone from the parameters.

There is a third early write in the load handler. On the tab that shows the extra archiving panel, when neither the pay-list flag nor the other flag is set, the pay-list flag becomes true simply because the dialog opened. It is small, but it breaks the same rule, so it belongs to the same piece of work.

Take a concrete case: no page stored, recto-verso unchecked, and the user picks `C:\Courrier\verso.pdf`, types a notification address, then leaves with Alt+F4. Under the present lines `PageToInsertFullName` holds that path, `FileName` holds `verso.pdf`, `InsertPageVerso` is true and the ribbon box is checked and locked, while the address is lost without a word. Under the new lines the parameters and the ribbon are still as they were, and the user is asked about both changes before the window goes.

I could make the immediate writes reversible by copying the old page at load and putting it back on cancel. I prefer not to. It would leave the ribbon showing a provisional state while the dialog is open, and any exit path that forgets the restore would leak it. Holding the choice in the form and writing it in one place is simpler: doing nothing is then the correct way to cancel. So `CherchePage` fills `VersoContenu` and `VersoChemin`, and `EnregistrerPageVerso` is the only code that touches the stored page.

This also removes the need for `RectoVersoChecked`. It exists to undo the dialog's own change to the ribbon box. Once the dialog no longer changes that box before saving, there is nothing to undo. If a stored page is removed and saved, the box keeps the value it has, which is what the captured value would have given as long as the ribbon is not changed meanwhile. That holds if the form is opened modally, which is probably the case but still has to be checked at the call site. Only `Enabled` has to go back to true.

Staging needs care about what counts as a change. Adding a page and then removing it when none was stored should come out as no change, whereas removing a stored page is one. I keep `VersoEnregistre`, read from the checkbox once load has set it, and let the removal branch assign it to `VersoModifie`. Picking a file always sets `VersoModifie` to true, even if it is the same path, because the file's bytes may have changed on disk.

A sequence worth following is a stored page that is removed, after which the user ticks the box again and cancels the file picker. The removal has set `VersoModifie` to true and `args.Cancel` keeps the box unchecked, so a save takes the clearing branch. That is the result the present code reaches too, only sooner. Since the handler runs before the state changes, `EnregistrerPageVerso` reads `chkAddPage.Checked` at save time, when it has settled.

Staging alone would introduce a new annoyance: a user who habitually leaves through the title bar keeps the verso page today and would lose it tomorrow. That is why the window has to ask. `OnFormClosing` collects the differences and offers yes, no or cancel. I limit it to `CloseReason.UserClosing`, so a system shutdown is not held up by a question; in that case unsaved choices are dropped.

For the comparison I take a snapshot of the controls at the very end of load rather than comparing with the parameters. Load forces some values, for example the archiving combo locked to "50 ans" when the other flag is absent, and a comparison with the stored value would report a change nobody made. With the snapshot, opening the dialog and leaving it untouched gives an empty list and no question. The forced values are then not written, just as they are not written today without the button.

The question names the options concerned, because several controls sit on this form and "unsaved changes" alone tells the user little. For the two archiving combos I reuse the labels on screen, trimmed of the trailing colon, since the standard one is reworded on one tab. The others get short fixed French names. The comparison goes by position and not by name, so a label changing its wording during load cannot upset it.

Answering yes must not be a way around the e-mail check. With focus still in the address box, a title-bar close does not move focus, so that box's validation may not have run. I call `Validate()` before saving and keep the window open if it fails. Answering no skips it, since a value that is being thrown away does not need to be correct. `SortieDecidee` is set once the outcome is known, so the button's own `Close()` never triggers the question.

For callers the contract stays compatible. The ribbon code creates the form through its parameterless constructor, which I leave alone, and after a save the parameters receive the same page fields as before. The visible differences are that the ribbon box follows at save time instead of at the tick, and that the pay-list default is applied by a save instead of by opening. A tab whose options were never opened can already have both flags unset, so abandoning the dialog creates no new state; whether the sending code copes with that state is still worth checking.

Tests should pin the exits one by one. Picking a page and answering no leaves the path, `InsertPageVerso` and both properties of the ribbon box untouched; answering yes, or using the button, gives the path, the name, true, checked and disabled. Removing a stored page and saving clears the fields and enables the box. Adding then removing on an empty start asks nothing. A malformed address with yes keeps the window open, and cancel always does.

@@ -2,12 +2,14 @@
  * A settings dialog that edits options held in the ribbon's shared parameters object. On load it
  * copies each stored value into its control. It then enables, disables, clears or hides controls
  * according to the send mode, the active tab and the rights string, sometimes overwriting the
- * values it just loaded. Most values are written back only when the close button copies the
- * controls into the parameters. The verso-page checkbox is different: it writes the chosen file
- * and the ribbon's recto-verso checkbox at once, and uses the recto-verso state captured at load
- * to undo that.
+ * values it just loaded. Nothing is written back until the user saves: the verso page chosen or
+ * removed here is held in the form, and goes to the parameters and to the ribbon's recto-verso
+ * checkbox together with the other values. The close button saves directly. Any other way of
+ * leaving the window compares the controls with their state at the end of the load and, when
+ * something differs, asks whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -72,10 +74,37 @@
         clsFunction Utils = new clsFunction();
 
         /// <summary>
-        /// Ribbon recto-verso state as it was when the dialog loaded; restored when the user
-        /// removes the inserted verso page.
-        /// </summary>
-        bool RectoVersoChecked;
+        /// Full path of the verso file chosen in this dialog and not saved yet; null when no file
+        /// has been chosen since the dialog opened.
+        /// </summary>
+        string VersoChemin;
+
+        /// <summary>
+        /// Bytes of the file named by VersoChemin, read when the user chose it.
+        /// </summary>
+        byte[] VersoContenu;
+
+        /// <summary>
+        /// True when the parameters already held a verso page as the dialog opened.
+        /// </summary>
+        bool VersoEnregistre;
+
+        /// <summary>
+        /// True when saving has to write or clear the verso page. Adding a page and removing it
+        /// again, with none stored, brings it back to false.
+        /// </summary>
+        bool VersoModifie;
+
+        /// <summary>
+        /// Names and values of the options at the end of the load, after the values forced by the
+        /// send mode, the tab and the rights.
+        /// </summary>
+        List<KeyValuePair<string, string>> SaisieInitiale;
+
+        /// <summary>
+        /// Set once the changes have been saved or given up, so closing asks nothing more.
+        /// </summary>
+        bool SortieDecidee;
 
         public AutresOptions()
         {
@@ -84,10 +113,6 @@
 
         private void AutresOptions_Load(object sender, EventArgs e)
         {
-            // Captured before anything in this dialog can change the ribbon checkbox, so removing
-            // the page returns it to the user's setting from before the dialog opened.
-            RectoVersoChecked = Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked;
-
             chkPrintCustomerRef.Checked = Globals.Ribbons.BelveVikRubban._RibbonParameters.PrintCustomerRef;
             chkElectronicPND.Checked = Globals.Ribbons.BelveVikRubban._RibbonParameters.ElectronicPND;
             chkPND.Checked = Globals.Ribbons.BelveVikRubban._RibbonParameters.GestionPND;
@@ -159,18 +184,12 @@
             chkGestionARElectronique.Enabled = (Outils.IsLRCopro(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode) || Outils.IsOldRecommandeeAR(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode));
             if (!chkGestionARElectronique.Enabled) { chkGestionARElectronique.Checked = false; }
 
-            // On the Digiposte tab, if neither pay-list nor other is set, pay-list is set directly
-            // on the parameters, not on close. Without the other flag, Digiposte archiving is
-            // locked to "50 ans" and standard items 1, 2 and 4 are disabled. This does not change
-            // text already chosen for the standard combo.
+            // This tab has its own archiving combo. Without the other flag, that combo is locked
+            // to "50 ans" and standard items 1, 2 and 4 are disabled. This does not change text
+            // already chosen for the standard combo. The pay-list default is applied on saving.
             if (Globals.Ribbons.BelveVikRubban.ActiveTab == ThisAddIn.ParametersType.Digiposte)
             {
                 pnlDigiposte.Visible = true;
-
-                if (!Globals.Ribbons.BelveVikRubban._RibbonParameters.DigipostePayList && !Globals.Ribbons.BelveVikRubban._RibbonParameters.DigiposteOther)
-                {
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.DigipostePayList = true;
-                }
 
                 if (Globals.Ribbons.BelveVikRubban._RibbonParameters.DigiposteOther)
                 {
@@ -213,6 +232,7 @@
             // combo is usable only then.
             chkAddPage.Checked = (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "");
             chkAddPage.Enabled = true;
+            VersoEnregistre = chkAddPage.Checked;
             cboVerso.Enabled = (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "");
             if (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "")
             {
@@ -243,14 +263,78 @@
                 chkPND.Enabled = chkPND.Enabled && Globals.ThisAddIn.Droits.Contains("PAPER_TREAT_UNDELIVERED_MAIL");
                 chkGestionARElectronique.Enabled = chkGestionARElectronique.Enabled && Globals.ThisAddIn.Droits.Contains("PAPER_TREAT_AR");
             }
-        }
-
-        /// <summary>
-        /// Copies every control back into the parameters, including values forced during load, then
-        /// closes the form. Apart from the verso-page changes and the Digiposte pay-list default,
-        /// the parameters change only here.
+
+            // Taken last, so the values forced above do not count as changes made by the user.
+            SaisieInitiale = LireSaisie();
+        }
+
+        /// <summary>
+        /// Saves every option, then closes the form without asking anything.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            EnregistrerSaisie();
+            SortieDecidee = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the options as they stand in the controls, each with the name shown to the user.
+        /// The order is always the same, because two readings are compared by position. The verso
+        /// file itself is not included: VersoModifie follows it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LireSaisie()
+        {
+            List<KeyValuePair<string, string>> Saisie = new List<KeyValuePair<string, string>>();
+
+            Saisie.Add(new KeyValuePair<string, string>("Impression de la référence client", chkPrintCustomerRef.Checked.ToString()));
+            Saisie.Add(new KeyValuePair<string, string>("PND électronique", chkElectronicPND.Checked.ToString()));
+            Saisie.Add(new KeyValuePair<string, string>("Gestion des PND", chkPND.Checked.ToString()));
+            Saisie.Add(new KeyValuePair<string, string>("E-mail de notification", txtNotificationMail.Text));
+            // The archiving labels are taken from the screen, since one of them depends on the tab.
+            Saisie.Add(new KeyValuePair<string, string>(lblArchivageStandard.Text.TrimEnd(' ', ':'), cboArchivageStandard.Text));
+            Saisie.Add(new KeyValuePair<string, string>(labArchivageDigiposte.Text.TrimEnd(' ', ':'), cboArchivageDigiposte.Text));
+            Saisie.Add(new KeyValuePair<string, string>("Position de la page au verso", cboVerso.Text));
+            Saisie.Add(new KeyValuePair<string, string>("Ajout d'une marge", chkAjoutMarge.Checked.ToString()));
+            Saisie.Add(new KeyValuePair<string, string>("AR électronique", chkGestionARElectronique.Checked.ToString()));
+            Saisie.Add(new KeyValuePair<string, string>("Code de l'enveloppe de retour", txtCodeEnveloppeRetour.Text));
+
+            return Saisie;
+        }
+
+        /// <summary>
+        /// Returns the names of the options changed since the end of the load and not saved yet.
+        /// The list is empty when the user has changed nothing.
+        /// </summary>
+        private List<string> ModificationsEnAttente()
+        {
+            List<string> Modifications = new List<string>();
+
+            // Without a complete load there is nothing reliable to compare with or to save.
+            if (SaisieInitiale == null) { return Modifications; }
+
+            List<KeyValuePair<string, string>> Saisie = LireSaisie();
+            for (int i = 0; i < Saisie.Count; i++)
+            {
+                if (Saisie[i].Value != SaisieInitiale[i].Value)
+                {
+                    Modifications.Add(Saisie[i].Key);
+                }
+            }
+
+            if (VersoModifie)
+            {
+                Modifications.Add("Page insérée au verso");
+            }
+
+            return Modifications;
+        }
+
+        /// <summary>
+        /// Copies every control back into the parameters, including values forced during load, and
+        /// applies the verso page held by the form. The parameters change only from here.
+        /// </summary>
+        private void EnregistrerSaisie()
         {
             Globals.Ribbons.BelveVikRubban._RibbonParameters.PrintCustomerRef = chkPrintCustomerRef.Checked;
             Globals.Ribbons.BelveVikRubban._RibbonParameters.ElectronicPND = chkElectronicPND.Checked;
@@ -267,7 +351,47 @@
             // code "A1" in LREL mode gives false.
             Globals.Ribbons.BelveVikRubban._RibbonParameters.UseEnveloppeRetour = (!string.IsNullOrEmpty(txtCodeEnveloppeRetour.Text) && !Outils.IsLRCopro(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode) && !Outils.IsLREL(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode) && (Globals.Ribbons.BelveVikRubban.ActiveTab == ThisAddIn.ParametersType.Courriers) && !Outils.IsLettreSuivie(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode));
 
-            Close();
+            // On the tab with its own archiving panel, pay-list is the default when neither
+            // pay-list nor other is set.
+            if (Globals.Ribbons.BelveVikRubban.ActiveTab == ThisAddIn.ParametersType.Digiposte
+                && !Globals.Ribbons.BelveVikRubban._RibbonParameters.DigipostePayList
+                && !Globals.Ribbons.BelveVikRubban._RibbonParameters.DigiposteOther)
+            {
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.DigipostePayList = true;
+            }
+
+            EnregistrerPageVerso();
+        }
+
+        /// <summary>
+        /// Writes the verso page chosen in this dialog to the parameters, or clears the stored one
+        /// when the user removed it, and brings the ribbon's recto-verso box in line. Does nothing
+        /// when the page has not changed.
+        /// </summary>
+        private void EnregistrerPageVerso()
+        {
+            if (!VersoModifie) { return; }
+
+            if (chkAddPage.Checked)
+            {
+                // Recto-verso is kept checked and disabled on the ribbon while a page is inserted.
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = VersoContenu;
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = Path.GetFileName(VersoChemin);
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = VersoChemin;
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.InsertPageVerso = true;
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = false;
+            }
+            else
+            {
+                // The cleared path is what marks "no page" at the next load. The recto-verso box
+                // is unlocked and keeps its current state.
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = "";
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = null;
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = "";
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.InsertPageVerso = false;
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -286,9 +410,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms a file. It then stores the file's bytes, its
-        /// bare name and its full path, flags the verso insertion and checks the ribbon's
-        /// recto-verso box. On cancel, nothing in the parameters changes.
+        /// Returns true only when the user confirms a file. The form then holds the file's bytes
+        /// and its full path until the options are saved. On cancel, what the form holds does not
+        /// change. The parameters and the ribbon are never touched here.
         /// </summary>
         private bool CherchePage()
         {
@@ -299,12 +423,9 @@
             dlgFindFile.Multiselect = false;
             if (dlgFindFile.ShowDialog() == DialogResult.OK)
             {
-                byte[] FileContent = Utils.FileToByteArray(dlgFindFile.FileName);
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = FileContent;
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = Path.GetFileName(dlgFindFile.FileName);
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = dlgFindFile.FileName;
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.InsertPageVerso = true;
-                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
+                VersoContenu = Utils.FileToByteArray(dlgFindFile.FileName);
+                VersoChemin = dlgFindFile.FileName;
+                VersoModifie = true;
                 RetVal = true;
             }
             dlgFindFile.Multiselect = true;
@@ -325,29 +446,23 @@
 
                 if (chkAddPage.Checked == true)
                 {
-                    // Removing the page clears its name, data and path, and the cleared path is
-                    // what marks "no page" at the next load. The ribbon recto-verso box gets back
-                    // the state captured at load and is unlocked.
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = "";
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = null;
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = "";
+                    // Only the form forgets the page here; the stored one is cleared on saving.
+                    // Removing a page that was never stored leaves nothing to save.
+                    VersoContenu = null;
+                    VersoChemin = null;
+                    VersoModifie = VersoEnregistre;
                     cboVerso.Enabled = false;
                     lblTitrePageVerso.Text = "Insertion d'une page au verso";
-                    Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = RectoVersoChecked;
-                    Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = true;
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.InsertPageVerso = false;
                 }
                 else
                 {
-                    // When a file is chosen, recto-verso is kept checked and disabled on the
-                    // ribbon while the page is inserted. When the dialog is cancelled, the state
-                    // change is cancelled, so the box stays unchecked.
+                    // When a file is chosen, the form holds it until the options are saved. When
+                    // the dialog is cancelled, the state change is cancelled, so the box stays
+                    // unchecked.
                     if (CherchePage())
                     {
                         cboVerso.Enabled = true;
-                        lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName) + "» au verso";
-                        Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
-                        Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = false;
+                        lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(VersoChemin) + "» au verso";
                     }
                     else
                     {
@@ -358,6 +473,44 @@
         }
 
         /// <summary>
+        /// When the user leaves other than by the close button and some options have changed, lists
+        /// them and asks what to do. Yes saves them, provided the field being edited is valid; No
+        /// gives them up; Cancel keeps the window open. Other reasons for closing, such as a
+        /// system shutdown, ask nothing and save nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!SortieDecidee && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> Modifications = ModificationsEnAttente();
+                if (Modifications.Count > 0)
+                {
+                    string Message = "Les options suivantes ont été modifiées sans être enregistrées :" + Environment.NewLine;
+                    foreach (string Modification in Modifications)
+                    {
+                        Message += Environment.NewLine + "- " + Modification;
+                    }
+                    Message += Environment.NewLine + Environment.NewLine + "Voulez-vous les enregistrer avant de quitter ?";
+
+                    DialogResult Reponse = MessageBox.Show(Message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // The focus may still be in the e-mail box, whose check has then not run yet.
+                    if (Reponse == DialogResult.Cancel || (Reponse == DialogResult.Yes && !Validate()))
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        if (Reponse == DialogResult.Yes) { EnregistrerSaisie(); }
+                        SortieDecidee = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Releases the components container along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
